An in-memory table already holds every row, yet the only direct way into it is a whole row by index, with no field names attached. Anyone who wants one value, one column or a smaller table must open a reader or work out column positions by hand.

Callers should be able to ask whether a field exists, read a value by row index and field name, read a whole column by name, and obtain a new table limited to chosen fields or to a run of rows. An unknown field name should fail with an error that names it. Existing members keep behaving as they do.

The class holds its data as two arrays: `Fields` with the names and `Rows` with the rows. The header comment stresses the benefit of that, saying that cardinality is just the row count and that any row can be fetched by index. What it offers on top of those arrays is thin, though. `TrinketsAt` returns `Rows[index].Columns`, a bare sequence of values, and `FieldNames` returns the names separately. Joining the two is left to whoever calls.

That join is where mistakes creep in. To get one value by name, a caller has to find the name's position in `FieldNames` and then step to the same position in the sequence from `TrinketsAt`. The other route is to open a reader, which is a forward walk over data that already sits in an array. Neither route by itself gives a smaller table: a caller who needs two columns out of twenty has to rebuild the rows and pass them to a constructor, or use the constructor that drains a provider's reader and looks up every value by name.

It matters for packing too. `Pack` wraps all of `Rows` in a `TableSegment` and sends all of `Fields` along. With no cheap way to cut a table down first, the whole table goes into the packed form even when the receiving side needs a fraction of it. I leave `Pack` and the packed form alone, since saved or transmitted data probably depends on them. A narrower table that is itself a `MemoryTableTrinketDataProvider` solves this from the other end, because it packs through the same method.

So I want a small family of members that share one lookup. `HasField` answers whether a name is there. `TrinketAt` takes a row index and a name, and `TrinketsIn` takes a name and yields that column in row order. `SelectFields` builds a table with the requested fields in the requested order, and `GetRange` builds one from a run of rows. All but `HasField` and `GetRange` go through a private `PositionOf`, so an unknown name is treated the same way everywhere.

Take a table with fields Id, Name, Size and rows (1, cup, 10), (2, lid, 20), (3, box, 30). Today the size of the second row means calling `TrinketsAt(1)`, getting the sequence 2, lid, 20, and knowing separately that Size sits at position 2. With the new members `TrinketAt(1, "Size")` gives 20 and `TrinketsIn("Size")` gives 10, 20, 30. `SelectFields` with Size, Id gives a table whose rows are (10, 1), (20, 2), (30, 3), and `GetRange(1, 5)` gives the rows for lid and box.

That last call shows a decision about bounds. `GetRange` rejects a negative start or count with `ArgumentOutOfRangeException`, but a run that reaches past the last row simply returns the rows that exist, and a start beyond the end returns an empty table that still has its fields. I considered throwing there as well, because an index outside `Rows` throws in `TrinketsAt`. A range is different: the natural use is taking fixed-size portions, and the last portion is usually short. Forcing every caller to compute the remainder from `GetCardinality` would only move the arithmetic around. `TrinketAt` stays strict about its row index, since it goes through `TrinketsAt`.

For an unknown name I choose `KeyNotFoundException` with the name in the message. Returning null would let a typo travel on as a missing value, and `HasField` is there for callers who are unsure. The comparison is `Array.IndexOf` on strings, so it is exact and case matters: "size" does not find Size. If a table carries the same name twice, the first occurrence wins. Consequently, selecting such a name twice repeats the first column and never reaches the second, which the header comment ought to state.

The timing of the failure deserves care. `TrinketsIn` returns a lazy LINQ sequence, but it resolves the position before building it, so a bad name fails at the call and not at some later `foreach`. `SelectFields` copies the requested names once, resolves every position up front, and only then walks the rows. An empty list of names is legal and yields rows with no columns while keeping the cardinality. A row with fewer columns than there are names makes `ElementAt` throw when the missing position is reached. I think that is right, since inventing a value would hide a malformed table.

I could keep a dictionary from name to position, but `Fields` is an ordinary array that can be reassigned, and a second structure would have to follow it. A linear search over a handful of names is cheap, and the column and projection members do it once per name and not once per row. Reading a value from `Columns` by position is fast if that is an array or a list, which it probably is; that is worth checking in `TrinketRow`.

Compatibility should be simple, as everything is additive. The callers I know of build one-row tables from a record, through `FromReader` or the list-of-dictionaries constructor, and neither of those changes. The new tables have their own name and row arrays but hold the same trinkets as the source. `GetReader` substitutes empty arrays when `Fields` or `Rows` is null; the new members do not, just as `GetCardinality` reads `Rows.Length` directly.

Tests should pin the example above, including the reordering in `SelectFields`, and that the source table keeps its fields and row count afterwards. They should also cover an unknown name in each member that takes one, with `TrinketsIn` checked without enumerating its result. For `GetRange` I want a negative start, a negative count, a zero count, a run past the end and a start past the end. A final case should pack a narrowed table, unpack it, and compare its names and rows.

@@ -4,6 +4,11 @@
  * packed form. Since every row is read in up front, cardinality is just the row count and any row
  * can be fetched by index. Pack and the packed constructor are a round trip: rows travel through a
  * TableSegment and field names through a packed string list.
+ *
+ * Values can also be read by field name, one at a time or a whole column at a time, and GetRange
+ * and SelectFields cut a smaller table out of this one. These work on the rows in memory without
+ * opening a reader, and the smaller tables hold the same trinkets as this one. Field names are
+ * matched exactly, and if a name occurs more than once the first occurrence is used.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +64,22 @@
             get { return Fields; }
         }
 
+        public bool HasField(string fieldName) {
+            // The comparison is exact, so case matters.
+            return Array.IndexOf(Fields, fieldName) >= 0;
+        }
+
         public int GetCardinality() {
             return Rows.Length;
+        }
+
+        public MemoryTableTrinketDataProvider GetRange(int firstRow, int count) {
+            // A range that runs past the last row gives the rows that exist, so a table can be
+            // taken in fixed-size portions without working out the size of the last one. A start
+            // past the end gives a table with the same fields and no rows.
+            if (firstRow < 0) throw new ArgumentOutOfRangeException("firstRow");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return new MemoryTableTrinketDataProvider(Fields, Rows.Skip(firstRow).Take(count));
         }
 
         public ITableTrinketReader GetReader() {
@@ -78,9 +97,34 @@
             return Rows[index].Columns;
         }
 
+        public Trinket TrinketAt(int index, string fieldName) {
+            // The index follows the same rules as in TrinketsAt, and an unknown field name throws
+            // KeyNotFoundException.
+            var position = PositionOf(fieldName);
+            return TrinketsAt(index).ElementAt(position);
+        }
+
+        public IEnumerable<Trinket> TrinketsIn(string fieldName) {
+            // The position is resolved here and not inside the query, so an unknown field name
+            // throws at the call even if the result is never enumerated.
+            var position = PositionOf(fieldName);
+            return Rows.Select(r => r.Columns.ElementAt(position));
+        }
+
         public IEnumerable<Treasure> FindTreasures() {
             // Opens a temporary reader over this table and disposes it once FindTreasures returns.
             using (var reader = GetReader()) return reader.FindTreasures();
+        }
+
+        public MemoryTableTrinketDataProvider SelectFields(IEnumerable<String> fieldNames) {
+            // The new table has its columns in the order of fieldNames, whatever their order is
+            // here. All names are resolved before any row is touched, so an unknown one throws
+            // KeyNotFoundException even when the table has no rows.
+            var names = fieldNames.ToArray();
+            var positions = names.Select(n => PositionOf(n)).ToArray();
+            return new MemoryTableTrinketDataProvider(
+                names,
+                Rows.Select(r => new TrinketRow(positions.Select(p => r.Columns.ElementAt(p)).ToArray())));
         }
 
         public PackingContainer Pack(PackingContext packingContext) {
@@ -96,5 +140,14 @@
             Rows = Unpacker.Unpack<TableSegment>(packed.Data, packingContext).Rows.ToArray();
             Fields = packed.Fields.Thing.ToArray();
         }
+
+        private int PositionOf(string fieldName) {
+            // Gives the zero-based column position of the first field with this name.
+            var position = Array.IndexOf(Fields, fieldName);
+            if (position < 0) {
+                throw new KeyNotFoundException(String.Format("The table has no field named '{0}'.", fieldName));
+            }
+            return position;
+        }
     }
 }
